Other features can restack a file either with the project's stored stacking settings as a whole, or with individual thresholds of their own, but not both. As soon as a caller sets just one threshold, the missing distance and raw count come from the application settings, and a missing relative error stays missing, even when the project has its own stored values. We want a way to override single thresholds and have the rest follow the project, with the application settings as backup, while still choosing whether manual station filters are preserved. Existing calls must give the same results as today.

The service offers two ways of leaving thresholds out, and they look in different places. The overload that takes only a file id finds the file's project, asks the repository for the stored stacking settings and uses the application settings if there are none. The overload with nullable thresholds fills a missing distance or raw count straight from the application settings and passes a null relative error on as it is. The project's stored values never enter into the second path.

That leaves a gap for the most natural request of all: keep the project's settings but change one number for this run. A caller who wants that today has to find the other stored values on its own and pass everything explicitly, or accept that the unset values quietly come from somewhere else. The second outcome is the awkward one, because nothing fails; the file is simply stacked with thresholds the project did not choose.

Take a project whose stored settings have a distance of 25, a minimum raw count of 3 and a relative error of 0.02, with the application settings untouched. A caller passes a raw count of 5 and leaves the rest null. Under the present nullable overload the use case receives a distance of 10, a raw count of 5 and a null relative error. What the caller most likely wants is 25, 5 and 0.02, and that is what the new method passes on. If the same project has nothing stored, the new method gives 10, 5 and whatever relative error the application settings hold.

I don't want to change the fallback inside the existing nullable overload. Its documentation promises the application settings and even states the 10 and 1 that come out with untouched defaults, so callers may rightly depend on that. Changing it would alter stacking results for existing calls without any change on their side. An extra optional parameter there is no better: the class implements the import contract, and a method with a longer parameter list would probably no longer satisfy the member the contract declares. A separately named method avoids both problems, and it also stays clear of overload resolution between two signatures that already have many optional parameters.

The name follows the existing habit of saying where the settings come from, so StackFilteredRawDataWithProjectSettingsAsync it is. Its parameters have the same order, types and defaults as those of the nullable overload, including preserveManualStationFilters, which defaults to true. A caller can therefore move from one to the other by changing only the method name. The flag matters here because the overload that takes only a file id passes none and leaves that choice to the use case's default.

Both project-aware paths need the same lookup: project id first, then stored settings, then the application settings as a whole object. I move that into a private helper, GetProjectOrApplicationSettingsAsync, and let the file-id overload use it too. The order of the calls and the arguments source and ct stay as they are, so that overload behaves as before. Writing the lookup out twice would invite the two paths to drift apart, which is close to the problem I am trying to solve.

The fallback has to stay whole-object at the settings level. The helper returns either the stored settings or the application settings, never a blend of the two. The only mixing happens afterwards, between what the caller passes and that one object. If a project has settings stored but no relative error among them, the null goes through to the use case rather than being replaced by the application's value, and the class summary says that a missing relative error means the project's UniStd is used.

One consequence deserves a line in the documentation: in the new method a null relative error means "take it from the settings", not "use UniStd". A caller that wants UniStd regardless of what is stored should stay with the overload that passes null on unchanged. The class summary currently says without qualification that a missing relative error stays missing, so it needs an exception, and the header comment should describe the new variant as well. I also point from the nullable overload to the new method, since that is where someone would notice the difference.

As for reach, the container resolves DataStackingService itself and hands the same singleton out as both contracts. The new method is thus available to code that takes the concrete class, while code that holds only the import contract will need the member declared there before it can call it. That can follow separately when a feature starts to use it, and nothing that exists now depends on it.

Tests should pin the merging with a faked repository and use case: one override with stored settings present, one override with nothing stored, all three thresholds null, and stored settings whose relative error is null. The all-null case should pass the same three thresholds as the file-id overload. Two more checks are worth having: that a preserve flag of false reaches the use case, and that the existing nullable overload still passes 10 and 1 with untouched application defaults even when the project has other values stored.

@@ -2,9 +2,11 @@
  * Forwards stacking requests from other features to the raw-stack use case and fills in the
  * thresholds a caller leaves out. The overload that takes only a file id first looks up the file's
  * project, because stored settings are kept per project. The overload with nullable thresholds
- * fills in only distance and minimum raw count from the application settings. Station restacks and
- * station coordinates pass through to the use case. The distance threshold is read from the
- * application settings together with its setting attribute.
+ * fills in only distance and minimum raw count from the application settings. The variant with
+ * project settings takes nullable thresholds too, but fills every missing one from the settings
+ * stored with the file's project, or from the application settings if the project has none.
+ * Station restacks and station coordinates pass through to the use case. The distance threshold is
+ * read from the application settings together with its setting attribute.
  */
 using System.Reflection;
 using TEMImage.Features.DataStacking.Domain.Interfaces;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Stacking for the other features: values a caller leaves out come from the project's stored
 /// stacking settings where the call says so, else from the application's stacking settings. A
-/// missing minimum relative error stays missing, so the project's UniStd is used.
+/// missing minimum relative error stays missing, so the project's UniStd is used, except where the
+/// call fills it from the project's settings as well.
 /// </summary>
 public sealed class DataStackingService : IDataStackingImportContract, IDataStackingSettingsContract
 {
@@ -42,11 +45,7 @@
 
     public async Task StackFilteredRawData(long fileId, string? source = null, CancellationToken ct = default)
     {
-        var projectId = await _repository.GetProjectIdAsync(fileId, source, ct);
-        // The ?? swaps in the application settings as one whole object, so all three thresholds
-        // come from the same source and are never mixed field by field.
-        IStackingSettings stacking = await _repository.GetStoredStackingSettingsAsync(projectId, source, ct)
-            ?? _settings.Value;
+        var stacking = await GetProjectOrApplicationSettingsAsync(fileId, source, ct);
         // No preserve-manual-filters flag is passed here, so the use case's own default for it
         // applies.
         await _stacking.ExecuteWithPreFilteredDataAsync(
@@ -56,7 +55,8 @@
     /// <summary>
     /// A null distance or raw count falls back to the application settings; with untouched
     /// defaults, soundingDistance null gives 10 and minRawPerStation null gives 1.
-    /// minimumRelativeError is passed on as given, null included.
+    /// minimumRelativeError is passed on as given, null included. Settings stored with the file's
+    /// project are not read here; <see cref="StackFilteredRawDataWithProjectSettingsAsync"/> does that.
     /// </summary>
     public Task StackFilteredRawData(long fileId, double? soundingDistance = null, int? minRawPerStation = null,
         double? minimumRelativeError = null, string? source = null, CancellationToken ct = default,
@@ -69,6 +69,30 @@
             source,
             ct,
             preserveManualStationFilters);
+
+    /// <summary>
+    /// Lets a caller override single thresholds while the rest follow the file's project. Each
+    /// threshold left null comes from the settings stored with the project, or from the application
+    /// settings if the project has none stored.
+    /// </summary>
+    /// <remarks>
+    /// A null minimumRelativeError is filled in as well. It reaches the use case as null only if the
+    /// settings that apply hold no relative error either.
+    /// </remarks>
+    public async Task StackFilteredRawDataWithProjectSettingsAsync(long fileId, double? soundingDistance = null,
+        int? minRawPerStation = null, double? minimumRelativeError = null, string? source = null,
+        CancellationToken ct = default, bool preserveManualStationFilters = true)
+    {
+        var stacking = await GetProjectOrApplicationSettingsAsync(fileId, source, ct);
+        await _stacking.ExecuteWithPreFilteredDataAsync(
+            fileId,
+            soundingDistance ?? stacking.MinDistanceThreshold,
+            minRawPerStation ?? stacking.MinRawPerStation,
+            minimumRelativeError ?? stacking.MinimumRelativeError,
+            source,
+            ct,
+            preserveManualStationFilters);
+    }
 
     /// <summary>
     /// The restack itself prefers the settings stored with each station's project.
@@ -100,4 +124,18 @@
         => (_settings.Value.MinDistanceThreshold,
             typeof(StackingSettings).GetProperty(nameof(StackingSettings.MinDistanceThreshold))!
                 .GetCustomAttribute<AppSettingValueAttribute>()!);
+
+    /// <summary>
+    /// The stacking settings stored with the file's project, or the application settings if the
+    /// project has none stored.
+    /// </summary>
+    private async Task<IStackingSettings> GetProjectOrApplicationSettingsAsync(
+        long fileId, string? source, CancellationToken ct)
+    {
+        var projectId = await _repository.GetProjectIdAsync(fileId, source, ct);
+        // The ?? swaps in the application settings as one whole object, so stored and application
+        // thresholds are never mixed field by field.
+        return await _repository.GetStoredStackingSettingsAsync(projectId, source, ct)
+            ?? _settings.Value;
+    }
 }
